Text searches over the loaded data give wrong answers. Both the forward and the backward search accept text whose second-to-last character differs. The forward search misses text sitting at the very end of the data, and it reports text that starts before the given end offset but runs past it. The backward search misses text starting at offset 1, and fails with an index error if the cursor is just past the last byte. Font parsing depends on these offsets. Searches should report only complete matches inside their range. The backward search must keep returning the offset one byte before the match.

I start from what a search has to promise: if it returns an offset, the whole text is there, and if it returns -1, the text is nowhere in the range. Neither IndexOfRange nor LastIndexOfRange keeps that promise today. Each has a comparison that leaves one character unread and a scan limit that is off by a little, so the errors go both ways: matches that are not matches, and matches that are never found.

The comparison is the worse half. IndexOfRange first tests the first and the last character, then loops over the ones between with j running from i + 1 while j < i + length - 2. The last index that loop reaches is i + length - 3, and the earlier test covered i + length - 1. The byte at i + length - 2 is therefore never looked at. Any text of three or more characters is affected; for three characters the middle one is ignored entirely.

LastIndexOfRange has the same hole written from the other end. Its loop runs from i - length + 2 while j < i - 1, where i is the last byte of the candidate, so the byte at i - 1 goes unchecked. That both methods make the same slip tells me the hand-written bounds are the cause, and that correcting each loop separately would leave two copies of the arithmetic ready to drift again.

A concrete forward case: the data is the five bytes "abxd" plus a space, and the text is "abcd", searched from 0 to 5. Today max is 1, so only i = 0 is tried. The first byte is 'a', the byte at 3 is 'd', the inner loop compares only index 1, which is 'b', and the method returns 0. With every character compared, index 2 holds 'x' rather than 'c', offset 1 starts with 'b', and the answer is -1.

The forward limit is the second fault. max is the smaller of endOffset and Length - length, and the loop runs while i < max. When the data's end is what limits the scan, the candidate starting at Length - length is the last one that fits, and it is exactly the one left out. Searching "xabcd" for "abcd" over the whole data gives max = 1, tries only offset 0 and returns -1, although the text starts at 1. Data that consists of nothing but the text is never matched either.

The same limit is too generous when endOffset is the smaller value, because it bounds where a match starts and not where it ends. With eight bytes "..abcd..", a search from 0 to 4 returns 2 today, although that match occupies offsets 2 to 5. The opening guard already returns -1 when startOffset + s.Length > endOffset, so the method clearly treats endOffset as an exclusive end for the whole text. The scan should follow the rule its own guard sets.

One formula settles both: the last permitted start is Math.Min(endOffset, Length) - s.Length, and the loop includes it. For "xabcd" that is 5 - 4 = 1, so offset 1 is tried and returned. For the range from 0 to 4 it is 0, so the straddling text is not reported. Merely changing the present < into <= would find the text at the end of the data but would widen the overrun at endOffset, so I prefer to compute the limit properly.

The backward scan needs more care, because of what it returns. A match is reported as i - length, which is one byte before its first byte. That looks odd, but I know that the Type 1 font parser takes this value and passes it on as the end offset of forward searches, and it probably also derives other positions from it. Shifting the result by one would move those positions, so the convention stays, and I write it down where a caller will find it.

That convention decides how far the scan may go. Today it stops while i > length, so the earliest start it considers is offset 2. A match at offset 1 would come back as 0, which is a perfectly usable answer, yet it is skipped: "xabcd" with the cursor on its last byte has i = 4 and length 4, and the loop body never runs. With i >= length the candidate starts at 1, matches, and the method returns 0. A match at offset 0 would have to be returned as -1, which already means not found, so extending further gains nothing.

The starting point matters too. The loop begins at position and immediately reads buffer[i], so a cursor equal to Length is an index error. The cursor probably can get there once all the data has been read, since nothing in the method assumes otherwise and other members move it. Starting from the smaller of position and Length - 1 turns that into an ordinary search from the last byte. A cursor inside the data keeps its present meaning as the last byte a match may end on.

For the comparison itself I want one private routine that takes the text and an offset and checks every character in order. Both searches then only decide which offsets to offer it. The present code tests the first and last characters before entering the loop, presumably to reject candidates cheaply. Comparing from the front and leaving at the first difference rejects most candidates after one byte as well, so I see no reason to keep the special case that hid the fault.

The routine does no bounds checking, so each caller has to guarantee that the text fits. Forward, a start no later than the limit leaves s.Length bytes before the end of the data. Backward, the candidate ends at i, which is at most Length - 1, and starts at i - length + 1, which is at least 1. Both scans therefore stay inside the buffer without an extra test on every byte.

For callers, the visible differences are the ones I want: near misses no longer count, text at the end of the data is found, and a forward match may not cross the given end. IndexOf gains the first two simply because it passes position and Length through. The parser's bounded searches use the backward result as their end, so a key running over that point is no longer reported, which is probably what they mean to ask. Signatures and the -1 result remain as they are.

Tests should pin each edge with small byte arrays: "abxd" followed by a space does not contain "abcd"; "xabcd" gives 1 forward and 0 backward; data equal to the text gives 0 forward and -1 backward; "..abcd.." gives -1 for an end of 4 or 5 and 2 for an end of 6. Backward, "zzabxd" returns 1 for "abcd" today and must return -1. A one-character text in the last byte, and a backward search with the cursor equal to Length, complete the set.

@@ -158,41 +158,33 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Offset of the first complete match that lies between startOffset and endOffset, or -1.
+	/// endOffset is exclusive: no byte of the match may stand at or after it.
+	/// </summary>
 	public int IndexOfRange(string s, int startOffset, int endOffset)
 	{
 		if ((s.Length == 0) || (Length < s.Length) || (endOffset < 0) || (startOffset < 0) || (startOffset + s.Length > endOffset))
 		{
 			return -1;
 		}
-		int length = s.Length;
-		// The scan stops before min(endOffset, Length - s.Length), so a match starting exactly at
-		// that limit is not found.
-		int max = ((Length - length) > endOffset) ? endOffset : (Length - length);
-
-		for (int i = startOffset; i < max; i++)
-		{
-			// First and last characters are tested before the inner loop, which then checks the
-			// bytes between them.
-			if (buffer[i] == s[0] && buffer[i + length - 1] == s[length - 1])
-			{
-				bool match = true;
-				for (long j = i + 1, k = 1; j < i + length - 2; j++, k++)
-				{
-					if (buffer[j] != s[(int)k])
-					{
-						match = false;
-						break;
-					}
-				}
-				if (match)
-				{
-					return i;
-				}
+		// The last candidate is the one whose final byte stands just before endOffset or the end
+		// of the data, whichever comes first.
+		int lastStart = Math.Min(endOffset, Length) - s.Length;
+
+		for (int i = startOffset; i <= lastStart; i++)
+		{
+			if (MatchesAt(s, i))
+			{
+				return i;
 			}
 		}
 		return -1;
 	}
 
+	/// <summary>
+	/// Searches from the cursor up to and including the last byte; the cursor does not move.
+	/// </summary>
 	public int IndexOf(string s)
 	{
 		return IndexOfRange(s, position, Length);
@@ -205,33 +197,45 @@
 		return LastIndexOfRange(s);
 	}
 
+	/// <summary>
+	/// Searches backward for a complete match ending at or before the cursor. The return value is
+	/// the offset one byte before the match, so a match at offset 0 cannot be told from -1, which
+	/// means not found.
+	/// </summary>
 	public int LastIndexOfRange(string s)
 	{
 		if ((s.Length == 0) || (Length < s.Length)) return -1;
 		int length = s.Length;
 
-		for (int i = position; i > length; i--)
-		{
-			if (buffer[i] == s[length - 1] && buffer[i - length + 1] == s[0])
-			{
-				bool match = true;
-
-				for (long j = i - length + 2, k = 1; j < i - 1; j++, k++)
-				{
-					if (buffer[j] != s[(int)k])
-					{
-						match = false;
-						break;
-					}
-				}
-				if (match)
-				{
-					// The value returned is i - length, one byte before the match's first byte.
-					return i - length;
-				}
+		// The cursor may stand just past the last byte, where there is nothing to compare.
+		int lastByte = Math.Min(position, Length - 1);
+
+		// i is the final byte of a candidate; the earliest candidate starts at offset 1.
+		for (int i = lastByte; i >= length; i--)
+		{
+			if (MatchesAt(s, i - length + 1))
+			{
+				// The value returned is i - length, one byte before the match's first byte.
+				return i - length;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Compares every character of the text with the bytes starting at offset. The caller makes
+	/// sure that the whole text fits into the buffer there.
+	/// </summary>
+	private bool MatchesAt(string s, int offset)
+	{
+		for (int k = 0; k < s.Length; k++)
+		{
+			if (buffer[offset + k] != s[k])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	#endregion Reading
